A rule set link does not always point to a rule group, and then RuleSetGroup.AeeRuleGroup gives null. Code that walks the links of a rule set and goes straight on to the rules of each group fails on the first such link, and every caller has to write its own check.

Let callers ask a link whether it has a rule group, and let them go through the rule groups of a series of links in order, with the empty links left out. Reading and setting AeeRuleGroup must work as it does today, and a linked object of the wrong type must still raise an error.

RuleSetGroup ties a rule set to a rule group, and the only typed way to that group is the AeeRuleGroup property. Its getter casts Associated[Association.AeeRuleGroup].AsObject to AeeRuleGroup. The comment on the getter states both awkward outcomes: an empty link gives null, and a linked object of another type throws InvalidCastException. So null is a documented result, but the class offers nothing that helps a caller to deal with it.

That matters because of how the property is used. The rule engines loop over the RuleSetGroup links of a rule set and read ruleSetGroup.AeeRuleGroup.AeeRule, or the Description and PreProcessor of the group, directly through the link. One link without a group is enough to end such a loop with a NullReferenceException. The Association attribute for AeeRuleGroup carries a 1, which probably means that a group is required in stored data. A link that has just been constructed, or whose group was never loaded, can probably still be empty in memory.

I want two small members. HasRuleGroup is a read-only bool for callers that work with the link itself, for example to list the links that still need a group. LinkedRuleGroups is a static method that takes a sequence of links and yields their rule groups in the same order, passing over the empty links. The second one fits the loops in the engines, since those loops want the groups and hardly need the link. Both belong on this class, because it already owns the Association.AeeRuleGroup key and the knowledge of what an empty link looks like.

The obvious alternative is to change the getter so that it never returns null, either by throwing a clearer exception or by handing back an empty AeeRuleGroup. I reject both. Throwing would break any caller that compares the property with null today, and an invented group could end up being treated as real data. Leaving the getter and the setter as they are means that existing callers get the same values and the same exceptions as before, and they can move to the new members when it suits them.

The wrong-type case needs some care. If HasRuleGroup used an "is AeeRuleGroup" test, a link that holds some other object would look empty, and a data fault would disappear without a trace. I therefore compare AsObject with null and do not cast. For such a link HasRuleGroup is true, and reading AeeRuleGroup then throws InvalidCastException as it does now. LinkedRuleGroups reads the typed property, so it throws the same exception when it reaches that link. Only a link that is really empty is skipped.

Take a rule set with three links, where the first points to group A, the second is empty and the third points to group B. A loop that reads link.AeeRuleGroup.AeeRule handles A and then throws NullReferenceException on the second link, so B is never reached. With LinkedRuleGroups the same three links yield A and then B. Asked one by one, the links answer true, false and true from HasRuleGroup. For a rule set whose links are all filled, the sequence holds exactly the groups that the direct loop visits, in the same order.

Inside LinkedRuleGroups I read link.AeeRuleGroup once into a local variable and test that variable, instead of asking HasRuleGroup first and then reading the property. Associated may well fetch the object on access, so a single read per link is the safer choice, and the tested object is then certain to be the one that is returned. The method is an iterator, so the links are read only while the caller enumerates, and a caller that stops early does not touch the rest. The consequence is that a null sequence or a null element fails during enumeration and not at the call, and I say in the documentation that the reading is deferred.

The parameter is IEnumerable of RuleSetGroup, which needs System.Collections.Generic. The RuleSetGroup collection on the rule set probably implements that interface, since one engine loops over it with var and uses the element as a RuleSetGroup, but this still has to be checked. The class documentation says that no example is available, so I put the intended loop there. The file header and the getter comment should mention the new members too, so that a reader who learns about the null also learns how to handle it.

A test should start with a new RuleSetGroup and pin HasRuleGroup to false, then set AeeRuleGroup and expect true. For LinkedRuleGroups it should cover the order of A and B around an empty link, a sequence of only empty links that yields nothing, and an empty sequence. If the base classes allow an object of another type to be placed under the AeeRuleGroup key, one more case should confirm that HasRuleGroup is true and that enumeration throws InvalidCastException.

@@ -3,8 +3,11 @@
  * several associations, but only the AeeRuleGroup link has a typed property. The other
  * associations are all declared under the single name RuleSetGroup. The constructor registers
  * nothing and then builds the IsNull helper over Attributes.
+ * A link can be without a rule group. HasRuleGroup tells whether a single link has one, and
+ * LinkedRuleGroups goes through the rule groups of several links and leaves out the empty ones.
  */
 using System;
+using System.Collections.Generic;
 using Garvidor.Common.BaseEntities;
 using Garvidor.Common.BaseContracts;
 
@@ -17,7 +20,13 @@
 	///<p>As defined in SCRS 4003.</p>
 	///</remarks>
 	///<example>
-	///No example available
+	///<p>Visit the rule groups of a rule set and pass over the links that have none:</p>
+	///<code>
+	///foreach (AeeRuleGroup ruleGroup in RuleSetGroup.LinkedRuleGroups(ruleSet.RuleSetGroup))
+	///{
+	///	Console.WriteLine(ruleGroup.Description);
+	///}
+	///</code>
 	///</example>
 	[PersistenceInfo("OBID", "RSGPLK", "LOGICALENGINE_NET")]
 	[Association("AeeRuleGroup", "AeeRuleGroup", 1, AggregationType.Whole, true)]
@@ -62,17 +71,52 @@
 		}
 		#endregion
 
+		#region Rule group traversal
+		/// <summary>
+		/// Gets the rule groups that the given links point to, in the order of the links.
+		/// Links without a rule group are left out.
+		/// Usage: RuleSetGroup.LinkedRuleGroups(ruleSet.RuleSetGroup);
+		/// </summary>
+		/// <remarks>
+		/// The links are read while the result is enumerated, not when the method is called.
+		/// A linked object of another type throws InvalidCastException at that point.
+		/// </remarks>
+		/// <param name="links">The links to follow.</param>
+		/// <returns>The linked rule groups, without null entries.</returns>
+		public static IEnumerable<AeeRuleGroup> LinkedRuleGroups(IEnumerable<RuleSetGroup> links)
+		{
+			foreach (RuleSetGroup link in links)
+			{
+				// Read the association once, so that the tested object is the one returned.
+				AeeRuleGroup ruleGroup = link.AeeRuleGroup;
+				if (ruleGroup != null)
+				{
+					yield return ruleGroup;
+				}
+			}
+		}
+		#endregion
+
 		#region Association Access Property Members
 		/// <summary>Association members: Usage: Gets the RuleSetGroup AeeRuleGroup. RuleSetGroup.AeeRuleGroup;</summary>
 		/// <value>Owner Type<see cref="AeeRuleGroup"/></value>
 		public AeeRuleGroup AeeRuleGroup
 		{
-			// An empty link gives null, and a linked object of another type throws
+			// An empty link gives null (HasRuleGroup is then false), and a linked object of another type throws
 			// InvalidCastException.
 			get { return (AeeRuleGroup) Associated[Association.AeeRuleGroup].AsObject; }
 			// The setter replaces the list entry under the AeeRuleGroup key. That key matches the
 			// one Association attribute whose first argument is AeeRuleGroup.
 			set { Associated[Association.AeeRuleGroup].AsList.Replace(value); }
+		}
+
+		/// <summary>Tells whether this link points to a rule group. Usage: RuleSetGroup.HasRuleGroup;</summary>
+		/// <value>False for an empty link, for which <see cref="AeeRuleGroup"/> gives null.</value>
+		public bool HasRuleGroup
+		{
+			// There is no type test here: a linked object of another type counts as present, so
+			// that reading AeeRuleGroup still reports it.
+			get { return Associated[Association.AeeRuleGroup].AsObject != null; }
 		}
 		#endregion
 
